Opening a project or importing a kit from a song file runs each pad through the step that looks for its sample beside the project file. That step has gaps. A sample saved with a full path that no longer exists is never found, even when the project and its samples were moved to a new folder together. An empty, null or root-folder project name, or a sample name with characters not valid in a path, makes it throw. Moved samples should be found by file name beside the project, and pads that cannot be resolved should be left as they are.

Today `EnsurePadFileHasFullPath` builds one candidate path. It passes `Path.GetDirectoryName(projectFilename)` and `padRow.Filename` to `Path.Combine`. It rewrites the pad only when the stored name does not exist as it stands and that candidate does. This handles a bare or relative sample name, such as "kick.wav" in an unpacked project zip. Both the main form and the kit import form call it for each pad, passing the song or project file name.

The first gap is rooted paths. `Path.Combine` returns its second argument unchanged when that argument is rooted. Take a Filename of "C:\old\kick.wav" with project "D:\new\a.rrp". The candidate is again "C:\old\kick.wav", which does not exist, so the pad keeps a dead path even when "D:\new\kick.wav" is right there. That is the usual result of copying a project folder to another drive or machine. It is exactly the case where looking beside the project helps most, yet the method never tries it.

The other gaps are inputs that throw. A null project name makes `Path.GetDirectoryName` return null, and `Path.Combine(null, ...)` then throws ArgumentNullException. A root folder as the project name also yields null. An empty project name makes `GetDirectoryName` throw ArgumentException. A sample name holding characters not valid in a path makes `Path.Combine` throw as well. Any of these ends the whole load or import over a pad that could simply have kept its name. An empty sample name is also combined pointlessly.

For the rooted case I considered always falling back to the file name alone, even for relative names. A relative name like "drums\kick.wav" is already tried beside the project as it stands, though. Stripping its folder could match a different file of the same name, so the name-only try is limited to rooted paths that failed the first lookup. I also considered searching subfolders of the project, but that can find the wrong file and costs disk scans on every pad, so it stays a single direct lookup.

For the throwing inputs, I check the cheap conditions up front rather than wrapping the whole method in a catch. Such a catch would also hide real failures of `Path.GetFullPath` on a file that does exist. The project folder comes from a small private helper. It returns null for an empty name, for a root folder, and for a name that `GetDirectoryName` rejects with ArgumentException or PathTooLongException. The sample name is checked against `Path.GetInvalidPathChars()`. That is the same check `Path.Combine` applies, so once it passes, `Path.Combine`, `Path.IsPathRooted` and `Path.GetFileName` are safe on it. When any of these conditions hits, or the sample already resolves, the method returns and leaves the pad untouched.

Some behaviour has to stay exactly as it is. A bare project name like "a.rrp" gives an empty folder, not null, so `Path.Combine("", "kick.wav")` is still "kick.wav", relative to the current directory, as it is today. A sample that exists as it stands is never rewritten. The rewritten value is still the full path from `Path.GetFullPath`, and the comment with the "C:\songs\kick.wav" example still holds. A rooted name ending in a separator gives an empty file name, so the fallback lands on the folder itself, and `File.Exists` is false for a folder. Callers notice two differences. Moved samples now resolve, and the listed inputs no longer throw out of the method.

The class header describes what the controller does with files. It gains a sentence about resolving pad sample paths beside the project, so it does not go stale.

Tests should pin these cases down. The rooted case needs Filename "C:\old\kick.wav", project "D:\new\a.rrp", and "D:\new\kick.wav" present; the pad becomes "D:\new\kick.wav". With the file absent, the pad stays "C:\old\kick.wav". A null, empty or "C:\" project name must leave the pad unchanged without an exception. So must a sample name containing '|' or '<'. A relative "kick.wav" beside "C:\songs\a.rrp" must still become "C:\songs\kick.wav". A sample that exists as it stands must keep its name.

@@ -1,6 +1,8 @@
 /*
  * Manages file locations for the default kit, the metronome sample and the project templates, and
- * checks sample files before they are added to the kit. Kit files and templates live either in the
+ * checks sample files before they are added to the kit. Pad sample paths that no longer resolve are
+ * looked for beside the project file, and a pad whose path cannot be resolved is left unchanged.
+ * Kit files and templates live either in the
  * installation folder or in the user's application data folder. When loading the default kit, the
  * user's copy is preferred over the installation copy. The constructor subscribes to
  * Application.ApplicationExit, and that handler stops and disposes the drummer, saves a user
@@ -131,13 +133,29 @@
 
         public void EnsurePadFileHasFullPath(ProjectDataSet.PadRow padRow, string projectFilename)
         {
+            // A sample that is unnamed, resolves as it stands or holds characters that are not valid
+            // in a path is left as it is, as is any pad when the project has no usable folder.
+            string sampleFilename = padRow.Filename;
+            string projectFolder = GetProjectFolder(projectFilename);
+            if (string.IsNullOrEmpty(sampleFilename) || projectFolder == null ||
+                sampleFilename.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || File.Exists(sampleFilename))
+            {
+                return;
+            }
+
             // A sample named relative to the project file, as in an unpacked project zip, is
             // found beside the project.
-            string besideProject = Path.Combine(Path.GetDirectoryName(projectFilename), padRow.Filename);
+            string besideProject = Path.Combine(projectFolder, sampleFilename);
+            // A full path that no longer resolves, as when a project and its samples are moved
+            // together, is looked for by its file name alone beside the project.
+            if (!File.Exists(besideProject) && Path.IsPathRooted(sampleFilename))
+            {
+                besideProject = Path.Combine(projectFolder, Path.GetFileName(sampleFilename));
+            }
             // Only rewritten when Filename does not resolve as it stands and the path beside the
             // project does. For example, Filename "kick.wav" with project "C:\songs\a.rrp" becomes
             // the full path "C:\songs\kick.wav" if that file exists.
-            if (!File.Exists(padRow.Filename) && File.Exists(besideProject))
+            if (File.Exists(besideProject))
             {
                 padRow.Filename = Path.GetFullPath(besideProject);
             }
@@ -167,6 +185,28 @@
         private string GetTemplateRootPath()
         {
             return Path.Combine(GetApplicationInstallationFolder(), "templates");
+        }
+
+        private static string GetProjectFolder(string projectFilename)
+        {
+            // Null for an empty project name, a root folder or a name that is not a valid path. A
+            // bare file name gives an empty folder, so samples are looked for in the current directory.
+            if (string.IsNullOrEmpty(projectFilename))
+            {
+                return null;
+            }
+            try
+            {
+                return Path.GetDirectoryName(projectFilename);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
 
         public string[] GetTemplateNames()
